Reading a receiver's transmission protocol from the configuration only works when the token is spelled exactly "UDP". A value such as "udp", "Udp" or " UDP " clearly asks for UDP, yet it is silently read as TCP/IP, so the receiver gets the wrong transport with no hint why. Letter case and surrounding whitespace should not matter when these tokens are read. Receivers configured with such spellings will therefore become UDP receivers, which is intended. Missing or unknown tokens must still read as TCP/IP, and the tokens written to the configuration must stay exactly as they are.

The fault is in ConvertFromConfigString. It switches directly on the raw string against the constants TCP and UDP, and a C# string switch compares exactly, character for character. Anything that is not precisely "TCP" or "UDP" drops to the default branch and comes back as TCP_IP. The comment there even admits that lowercase tokens read as TCP_IP, so the behaviour is known, but it is still wrong for someone who wrote "udp".

What makes this worse than ordinary strictness is that the fallback is itself a valid setting. A misspelt TCP token lands on the right answer by luck, while a differently cased UDP token lands on the opposite of what was asked. The result is asymmetric and silent: no exception, no special value, just a receiver set to the other transport. I know that the configuration manager assigns this result straight to the receiver's CommunicationProtocolFormat, and that it writes the TransmissionProtocol item back from that same property. So a "udp" that is loaded and then saved would come out as "TCP", and the original intent would be gone from the stored settings too.

Concretely, with the present lines "UDP" gives UDP_IP, while "udp" matches neither case and gives TCP_IP. The value " UDP " also gives TCP_IP, because the spaces are part of the comparison. With the new lines all three give UDP_IP: the value is trimmed first and then compared with the constant, ignoring case. "tcp" gives TCP_IP both before and after; the difference is that it now matches on purpose instead of arriving through the fallback.

I want the comparison in one small private helper, IsConfigToken, which takes the raw value and one of the constants. Keeping the switch and feeding it an upper-cased, trimmed copy would also work, but it would quietly depend on the constants always being upper case. Comparing with StringComparison.OrdinalIgnoreCase has no such hidden condition, and it does not depend on the culture of the machine, which matters for a token that belongs to a file format and not to a user's language. Spelling out two if statements costs little with only two tokens.

Null needs care. Today a null value passes through the switch into the default branch and yields TCP_IP, without an exception. Calling Trim on null would throw, so the helper checks for null first and answers false. Null then fails both comparisons and reaches the final return, which is still TCP_IP. An empty string or one made only of spaces trims to nothing, matches neither token and ends at the same place.

I deliberately leave the fallback alone. Throwing on an unknown token would be more honest in some ways, but it could stop existing configurations from loading, and that is a different decision from reading a correct token more tolerantly. I also do not accept the enum name UDP_IP as an alias. The comment on the constants says that the tokens differ from the enum names, and widening the vocabulary goes beyond forgiving the spelling of a token that is already defined. "UDP_IP" therefore still reads as TCP_IP.

The written form must not move, because saved files and probably other readers rest on it. The constants keep their values, so a receiver loaded from "udp" is saved with the normal token "UDP". I state this next to the constants and on ConvertToConfigString, so that nobody takes the tolerant reading as permission to vary what is written. The old remark about case sensitivity has to go, since it would be false, and ConvertFromConfigString gets a proper summary that states the new rule and the fallback.

A test should pin "UDP", "udp", "Udp" and " UDP " to UDP_IP, and "TCP" and "tcp" to TCP_IP. It should also hold null, an empty string, "UDP_IP" and an arbitrary word at TCP_IP, so the fallback cannot shift unnoticed. Finally, a round trip from "udp" through the enum and back should produce exactly "UDP", which covers the load and save path where the setting is lost today.

@@ -11,7 +11,8 @@
 
 			/// <summary>
 			/// These config tokens differ from the enum names, for example TCP_IP is written as
-			/// "TCP".
+			/// "TCP". They are always written exactly as spelled here, but letter case and
+			/// surrounding whitespace are ignored when they are read.
 			/// </summary>
 			const string TCP = "TCP";
 			const string UDP = "UDP";
@@ -68,7 +69,8 @@
                                               CommunicationProtocolFormatTypes.TCP_IP);
         }
 	    /// <summary>
-	    /// Unlisted values are written as "TCP".
+	    /// Converts a CommunicationProtocolFormatType to its config token, spelled exactly as
+	    /// in the constants of this class. Unlisted values are written as "TCP".
 	    /// </summary>
 	    public static string ConvertToConfigString(CommunicationProtocolFormatTypes value)
 	    {
@@ -82,18 +84,34 @@
 				    return TCP;
 		    }
 	    }
+	    /// <summary>
+	    /// Converts a config token to a CommunicationProtocolFormatType.
+	    /// Letter case and surrounding whitespace are ignored.
+	    /// </summary>
+	    /// <param name="value">the token to convert, may be null</param>
+	    /// <returns>the converted enum, TCP_IP for missing or unknown tokens</returns>
 	    public static CommunicationProtocolFormatTypes ConvertFromConfigString(string value)
 	    {
-		    // Case-sensitive. Unknown or lowercase tokens read as TCP_IP.
-		    switch (value)
+		    if (IsConfigToken(value, TCP))
 		    {
-			    case TCP:
-				    return CommunicationProtocolFormatTypes.TCP_IP;
-			    case UDP:
-				    return CommunicationProtocolFormatTypes.UDP_IP;
-			    default:
-				    return CommunicationProtocolFormatTypes.TCP_IP;
+			    return CommunicationProtocolFormatTypes.TCP_IP;
 		    }
+		    if (IsConfigToken(value, UDP))
+		    {
+			    return CommunicationProtocolFormatTypes.UDP_IP;
+		    }
+		    // Missing or unknown tokens read as TCP_IP.
+		    return CommunicationProtocolFormatTypes.TCP_IP;
+	    }
+
+	    /// <summary>
+	    /// Checks whether a value read from the config stands for the given token.
+	    /// </summary>
+	    private static bool IsConfigToken(string value, string token)
+	    {
+		    // Ordinal, so the result does not depend on the current culture.
+		    return value != null
+			    && string.Equals(value.Trim(), token, StringComparison.OrdinalIgnoreCase);
 	    }
     }
 
